Fading a body in or out through the actor interface means supplying a complete target colour. A caller who only wants to change transparency must work out the current tint first, or the body drifts to another tint as it fades. Callers should be able to fade any actor's opacity alone, with duration, delay and completion callback, keeping its tint. Existing backends and calls must keep working unchanged.

The only timed colour change here with a delay and a completion callback is FadeToColor, and it takes a whole Color: red, green, blue and alpha together. Nothing expresses "same tint, different opacity". A caller that wants a fade-out has to fetch the colour with GetColor, replace the alpha and pass the result on. The easy shortcut is to pass white with zero alpha, which silently asks for a different tint as well. The two members needed for the right behaviour already sit next to each other, so the gap is just that nobody combines them in one place.

The obvious home would be another member on IActor, but that would be a breaking step. SpineActor implements the interface directly, and Actor and DragonBonesActor carry matching public methods, so a new plain signature would stop the backends compiling until each grew its own copy of the same arithmetic. A body in the interface itself would depend on the language version the project is built with, which I would have to check. An extension method on IActor avoids both problems: it is written once, works for every backend, and an entity holding an IActor can call it like any other member. I name it FadeToAlpha, to sit beside FadeToColor.

Take a body whose colour is (1, 0.5, 0.5, 1). Today, a caller who writes FadeToColor with (1, 1, 1, 0) makes white the target, so the reddish tint is lost on the way out. With FadeToAlpha and an alpha of 0, the target handed to FadeToColor is (1, 0.5, 0.5, 0), and only the opacity differs. For a body at (0.2, 0.4, 1, 0.3) and a requested alpha of 1.5, the value is clamped and the target becomes (0.2, 0.4, 1, 1).

One timing detail deserves a comment. The tint is read when the call is made, not when the delay runs out, so a colour set during the delay does not reach the target. Waiting for the delay would need a timer of its own, and FadeToColor already owns that timing. If a fade is already running, GetColor probably reports an intermediate colour, which would then become the tint that is kept; that still has to be checked per backend. I keep duration, delayTime and onComplete required and in the same order as FadeToColor. Making the callback optional would mean promising that every backend accepts null, and I have no basis for that promise.

A test can use a small fake IActor that returns a fixed colour and records the FadeToColor arguments. It should pin that red, green and blue arrive untouched, that alpha is replaced and clamped at both ends, and that duration, delay and callback are forwarded as given, in exactly one call. FadeToColor keeps its signature and only gains a comment pointing to the new method, so present callers get what they get now.

@@ -94,6 +94,10 @@
 
         Color GetColor();
 
+        /// <summary>
+        /// The target is a whole colour, alpha included. To fade the opacity alone and keep the
+        /// current tint, call FadeToAlpha from ActorFadeExtensions below.
+        /// </summary>
         void FadeToColor(Color color, float duration, float delayTime, System.Action onComplete);
 
         /// <summary>
@@ -157,4 +161,24 @@
 
         void OnRecycle();
     }
+
+    /// <summary>
+    /// Fades built only from IActor members. They live outside the interface so that every backend
+    /// gets them without having to implement anything.
+    /// </summary>
+    public static class ActorFadeExtensions
+    {
+        /// <summary>
+        /// Fades the body to the given alpha and keeps its current red, green and blue. Alpha is
+        /// clamped to the range 0 to 1; the other arguments go to FadeToColor as they are.
+        /// The tint is read when this is called, not after delayTime, so a colour set during the
+        /// delay is not part of the target.
+        /// </summary>
+        public static void FadeToAlpha(this IActor actor, float alpha, float duration, float delayTime, System.Action onComplete)
+        {
+            Color target = actor.GetColor();
+            target.a = Mathf.Clamp01(alpha);
+            actor.FadeToColor(target, duration, delayTime, onComplete);
+        }
+    }
 }
